The idle animal hint and the longest-combo count only look at grid cells. Each cell is asked for a single post, but every corner cell sits beside two posts on different walls. A chain that only the second corner post could start is therefore probably never found. That means the hint can miss a playable move and the longest combo can be undercounted. The scans should try every post on every wall against the food beside it. When chains tie, the first post is kept, taken wall by wall from wall 0 to 3, each wall from index 0 to 7.

The board has two scans that search for chains. GetPossibleChain picks a post to glow as a hint. GetLongestCombo reports the longest matching chain available. Both walk the board by cell. For each i from 0 to 7 they visit cell (i,0) and cell (i,7), then in a second loop, for each i from 0 to 7, cell (0,i) and cell (7,i). For each visited cell they ask grid.GetPost(row, column) for the post and hand it with the food to GetChainLength.

GetFoodForPost shows how posts and cells relate. Wall 0 posts sit beside row 0, wall 1 beside column 7, wall 2 beside row 7 and wall 3 beside column 0, each at the post's index. So cell (0,0) is beside both posts[0][0] and posts[3][0], and each of the other three corners is likewise beside two posts.

The cell scans do visit each corner twice, once in each loop. Both visits call grid.GetPost with the same row and column, though. A call that receives only a cell's coordinates probably returns the same post both times. So only one of the two posts beside a corner is ever tried, and the other probably never is. The second visit just repeats the same trial eat.

That matters because the animals differ per post. SetupBoard deals them round-robin, carrying the index across walls with an extra skip after wall 1. Neighbouring posts on different walls will often carry different animals, and FoodMatch depends on the post's type or mask.

Here is an example. Suppose the food at (0,0) belongs to the animal on posts[3][0] and starts a five-node chain, and posts[0][0] carries another animal that does not match it. Suppose also that grid.GetPost(0,0) probably answers with posts[0][0]. Then today GetChainLength gets a non-matching pair and returns its original argument, so the five is never counted. If the best chain elsewhere is three, GetLongestCombo reports three and the hint never points at the corner. After the change, posts[3][0] is tried against its own food, the five is found, and GetLongestCombo reports five.

The fix that the file itself suggests is to scan posts instead of cells. Board already owns posts[wall][index], and GetFoodForPost already gives the food beside any post. So the scan becomes a loop over the four walls and each wall's posts. It pairs every post with GetFoodForPost(post) and hands both to GetChainLength. There are 32 posts, so every post is tried exactly once. Each corner food gets tried twice, once per adjacent post, which is exactly the point.

I considered keeping the cell scan and special-casing the four corners. That keeps the same four-fold copy of the comparison block and adds more on top. Walking posts is shorter and cannot leave a post out.

The comparison itself is also pasted four times in GetPossibleChain. It checks that the chain is under chainLimit and then strictly beats the best for the polarity. I am moving it into one small private helper, BeatsChain. It returns false when the length is at or over the limit. Otherwise it returns true for POSITIVE when the length is greater than the best, and for NEGATIVE when it is less. This matches the old inline condition exactly: the limit test wraps the polarity test, and both comparisons stay strict.

GetLongestCombo can use the same helper with Pol.POSITIVE and int.MaxValue as the limit. A node count always stays under int.MaxValue, so the helper reduces to the old currentCombo > longestCombo test. The helper is private, so nothing outside depends on its name.

GetChainLength is untouched. It still returns original for cells that are not edible, are powerups or do not match. That means an ineligible post can never beat the running best in either polarity. For NEGATIVE, the start value int.MaxValue is not under any limit, including the int.MaxValue that LightAnimal receives from UpdateHints and from SnackAttack. So an ineligible post is rejected by the limit test just as before.

The trial eat still marks nodes with wave id 0 and then restores DEFAULT and wave -1. Running it twice on a corner food, once per post, is as safe as the double visit already is today.

One thing a caller can see does change: the scan order, and with it the tie-break. Strict comparison keeps the first of equal chains. The old order was the two side columns interleaved by row, then the top and bottom rows interleaved by column. The new order is wall 0 indices 0 to 7, then walls 1, 2 and 3 the same way. When two posts offer equally long chains, LightAnimal may now glow a different one than before. No caller relies on a specific winner among equals as far as I can tell. The task states the new order so it is a deliberate choice rather than an accident. GetLongestCombo only returns a length, so for it ties do not matter. Its result can only stay the same or grow, since every post the old scan tried is still tried.

Both scans now read posts directly, so they rely on SetupBoard having run. The header already says anything that walks posts needs that. The scans also read grid.foods, which only exists after SetupGrid runs at the end of SetupBoard, so this adds no new ordering constraint. GetFoodForPost returns null only for a wall outside 0 to 3, and the loop only produces walls 0 to 3.

Several comments need to follow the code. The header gains a sentence saying the hint and combo scans walk all 32 posts. The posts summary notes that those scans index it. GetFoodForPost's comment notes that a corner cell sits beside two posts. The comment in GetPossibleChain currently describes the side-columns-first order, and the one in GetLongestCombo calls it a border scan; both are rewritten for the new order.

A test should build a board whose corner food only matches the second corner post, with a longer chain than anything else. It should assert that GetLongestCombo returns that chain's length and that GetPossibleChain with POSITIVE returns that post. A second case should place two equal-length chains on different walls and check that the post on the lower wall index wins. A third should check that NEGATIVE with int.MaxValue still returns null when nothing on the board is edible and matching.

@@ -5,6 +5,7 @@
  * A tap goes from PostPressed through grid.SetupEating and LightPath into AddWave; each arriving
  * animal then calls AnimalReachedDestination, and RemoveWave drops the wave once it reports
  * finished. Hint timers advance only while ExtrasDone holds, and ResetHints rewinds them.
+ * The hint and combo scans walk all 32 posts, so both posts beside each corner cell are tried.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public Grid grid;
 	/// <summary>
 	/// Indexed as posts[wall][index]; after SetupBoard each of the four walls holds eight posts.
+	/// GetPossibleChain and GetLongestCombo walk it wall by wall, index by index.
 	/// </summary>
 	public Post[][] posts;
 	/// <summary>
@@ -278,7 +280,8 @@
 //--------------------------------------------------------------------------------------------------
 	public Food GetFoodForPost(Post post){
 		// Takes the grid cell beside the post: row 0 for wall 0, column 7 for wall 1, row 7 for
-		// wall 2, column 0 for wall 3, at the post's index. Any other wall gives null.
+		// wall 2, column 0 for wall 3, at the post's index. Any other wall gives null. A corner cell
+		// sits beside two posts, e.g. cell (0,0) beside wall 0 index 0 and wall 3 index 0.
 		Food food = null;
 		switch(post.wall){
 		case 0:
@@ -590,55 +593,34 @@
 
 //--------------------------------------------------------------------------------------------------
 	public Post GetPossibleChain( Pol polarity, int chainLimit ){
-		// Checks every border cell from its post, the side columns first, then the top and bottom
-		// rows. It keeps the chain under chainLimit that is longest for POSITIVE or shortest for
-		// NEGATIVE, starting from 0 or int.MaxValue. Strict comparison keeps the first of equal
-		// chains, and null means no cell beat the start.
+		// Checks every post against the food beside it, walls 0 to 3 and indices 0 to 7, so both
+		// posts at a corner cell are tried. It keeps the chain under chainLimit that is longest for
+		// POSITIVE or shortest for NEGATIVE, starting from 0 or int.MaxValue. Strict comparison
+		// keeps the first of equal chains, and null means no post beat the start.
 		Post ret = null, post = null;
 		int chainLength = 0, microChainLength = polarity == Pol.POSITIVE ? 0 : int.MaxValue;
-		for(int i=0;i<8;i++){
-			post = grid.GetPost(i,0);
-			chainLength = GetChainLength(true,microChainLength,post, grid.foods[i,0]);
-			if(chainLength<chainLimit){
-				if( (polarity == Pol.POSITIVE && chainLength > microChainLength ) 
-					|| (polarity == Pol.NEGATIVE && chainLength < microChainLength )){
+		for(int i=0;i<4;i++){
+			for(int j=0;j<posts[i].Length;j++){
+				post = posts[i][j];
+				chainLength = GetChainLength(true,microChainLength,post,GetFoodForPost(post));
+				if(BeatsChain(polarity,chainLength,microChainLength,chainLimit)){
 					microChainLength = chainLength;
 					ret = post;
 				}
 			}
-			
-			post = grid.GetPost(i,7);
-			chainLength = GetChainLength(true,microChainLength,post, grid.foods[i,7]);
-			if(chainLength<chainLimit){
-				if( (polarity == Pol.POSITIVE && chainLength > microChainLength ) 
-					|| (polarity == Pol.NEGATIVE && chainLength < microChainLength )){
-					microChainLength = chainLength;
-					ret = post;
-				}
-			}
-		}
-		for(int i=0;i<8;i++){
-			post = grid.GetPost(0,i);
-			chainLength = GetChainLength(true,microChainLength,post, grid.foods[0,i]);
-			if(chainLength<chainLimit){
-				if( (polarity == Pol.POSITIVE && chainLength > microChainLength ) 
-					|| (polarity == Pol.NEGATIVE && chainLength < microChainLength )){
-					microChainLength = chainLength;
-					ret = post;
-				}
-			}
-			
-			post = grid.GetPost(7,i);
-			chainLength = GetChainLength(true,microChainLength,post, grid.foods[7,i]);
-			if(chainLength<chainLimit){
-				if( (polarity == Pol.POSITIVE && chainLength > microChainLength ) 
-					|| (polarity == Pol.NEGATIVE && chainLength < microChainLength )){
-					microChainLength = chainLength;
-					ret = post;
-				}
-			}
 		}
 		return ret;
+	}
+	
+	/// <summary>
+	/// True when chainLength is under chainLimit and beats best: longer for POSITIVE, shorter for
+	/// NEGATIVE. An equal length never beats best.
+	/// </summary>
+	private bool BeatsChain(Pol polarity, int chainLength, int best, int chainLimit){
+		if(chainLength>=chainLimit){
+			return false;
+		}
+		return (polarity == Pol.POSITIVE && chainLength > best) || (polarity == Pol.NEGATIVE && chainLength < best);
 	}
 //--------------------------------------------------------------------------------------------------
 	public int GetChainLength(bool mustMatch, int original, Post tmpPost, Food tmpFood){
@@ -659,26 +641,16 @@
 	}
 //--------------------------------------------------------------------------------------------------
 	public int GetLongestCombo(){
-		// The same border scan with no limit; 0 when no matching edible chain exists.
+		// The same scan over every post with no limit; 0 when no matching edible chain exists.
 		int longestCombo = 0, currentCombo = 0;
-		for(int i=0;i<8;i++){
-			currentCombo = GetChainLength(true,longestCombo,grid.GetPost(i,0),grid.foods[i,0]);
-			if(currentCombo>longestCombo){
-				longestCombo = currentCombo;
-			}
-			currentCombo = GetChainLength(true,longestCombo,grid.GetPost(i,7),grid.foods[i,7]);
-			if(currentCombo>longestCombo){
-				longestCombo = currentCombo;
-			}
-		}
-		for(int i=0;i<8;i++){
-			currentCombo = GetChainLength(true,longestCombo,grid.GetPost(0,i),grid.foods[0,i]);
-			if(currentCombo>longestCombo){
-				longestCombo = currentCombo;
-			}
-			currentCombo = GetChainLength(true,longestCombo,grid.GetPost(7,i),grid.foods[7,i]);
-			if(currentCombo>longestCombo){
-				longestCombo = currentCombo;
+		Post post = null;
+		for(int i=0;i<4;i++){
+			for(int j=0;j<posts[i].Length;j++){
+				post = posts[i][j];
+				currentCombo = GetChainLength(true,longestCombo,post,GetFoodForPost(post));
+				if(BeatsChain(Pol.POSITIVE,currentCombo,longestCombo,int.MaxValue)){
+					longestCombo = currentCombo;
+				}
 			}
 		}
 		return longestCombo;
